The gacha cost display can only show a single number, repeated in both the current-cost and next-cost labels, and a zero cost appears as a bare "0". When the current draw is free but the next one is not, or when the two costs simply differ, the screen shows the wrong information. The view should be able to show each cost separately and label free draws clearly, without breaking existing callers.

At the moment `RefreshDiamondRequire(int diamonds)` turns its argument into a string once and writes that same text to both `_textDiamondRequire` and `_textDiamondNextRequire`. So the "next" label has no meaning of its own. It always repeats the current cost. The method's comment even gives this as the rule: 300 appears as "300" in each label. The view also has `_objDiamondFreeGet` and a free-gacha remain button, which points to free draws being part of this screen. Even so, a cost of 0 would come out as the digit "0", which reads like a price rather than "free".

I want to keep the existing one-argument signature, since the controller calls it with `ConstantVars.GachaDiamondDiamondPrice`. I'll make it delegate to a new two-argument overload that takes the current cost and the next cost. One alternative is to change every caller so it passes two values. That would touch the controller for no gain when both costs are equal. Another is a separate setter just for the next label. That would let the two labels fall out of sync between calls, so one call that refreshes both fits better. Both labels go through a small private formatter. It returns the free label when the cost is exactly 0 and `diamonds.ToString()` in every other case. This keeps the two labels consistent and keeps the zero rule in one place.

The free label is a serialized string field with an initializer of "FREE". That lets designers localise or restyle it in the inspector. Existing scene instances that have never serialized the field will pick up "FREE" from the initializer. If someone clears the field in the inspector, the formatter falls back to the number, so a blank label never appears. I compare with `== 0` instead of `<= 0` so that no negative value is relabelled quietly. Any nonzero number, negatives included, still prints exactly as before.

For the existing caller, nothing changes as long as the configured price is nonzero, which it probably is. The call `RefreshDiamondRequire(300)` gives "300" and "300" now, and it will still give "300" and "300". The new overload with `(0, 300)` gives "FREE" in the current label and "300" in the next label. Today there is no way to get that result. The one case where output for an existing call does change is a call with 0. It used to show "0" twice and will now show "FREE" twice. That is the point of the feature, and the method comment has to say so, because its current wording would otherwise be misleading.

A test should check four things. Equal nonzero costs still show the plain number in both labels. A zero current cost with a nonzero next cost splits into "FREE" and the number. An empty free label falls back to "0". The one-argument path gives the same text as calling the two-argument overload with the same value twice.

@@ -29,6 +29,8 @@
 	[SerializeField]private GameObject _objTouchToOpen;
 	[SerializeField]private GameObject _objDiamondRequire;
 	[SerializeField]private GameObject _objDiamondFreeGet;
+	// Shown in place of "0" when a draw costs nothing; leave empty to show the number.
+	[SerializeField]private string _textDiamondFree = "FREE";
 
 	[SerializeField] private IconAnimation _IconAnimation = null;
 
@@ -72,10 +74,26 @@
 
 	public void RefreshDiamondRequire(int diamonds)
 	{
-		string textNumber = diamonds.ToString();
-		// The same number goes to both cost labels, e.g. 300 shows as "300" in each.
-		_textDiamondRequire.text = textNumber;
-		_textDiamondNextRequire.text = textNumber;
+		// The same cost goes to both cost labels, e.g. 300 shows as "300" in each, and 0 shows as
+		// the free label in each.
+		RefreshDiamondRequire(diamonds, diamonds);
+	}
+
+	public void RefreshDiamondRequire(int diamonds, int nextDiamonds)
+	{
+		// Each label gets its own cost, e.g. (0, 300) shows "FREE" now and "300" next.
+		_textDiamondRequire.text = FormatDiamondCost(diamonds);
+		_textDiamondNextRequire.text = FormatDiamondCost(nextDiamonds);
+	}
+
+	private string FormatDiamondCost(int diamonds)
+	{
+		// Only an exact zero is a free draw; any other value prints as its number.
+		if (diamonds == 0 && !string.IsNullOrEmpty(_textDiamondFree))
+		{
+			return _textDiamondFree;
+		}
+		return diamonds.ToString();
 	}
 	
 	public void RefreshResultPoint(string itemId, string textPoint)
